When a write command is matched against the registered filters, its address and sizes are decoded inside the filter loop behind a first-time flag, which obscures the range check. Make the matching code straightforward to read, while recording the same writes for the same filters.

The matching code declares five locals with dummy values, then loops over mAddrFilters. On the first filter whose AxisNo equals axis, it fills dataHead, onesize, datasize and written from datas and sets check to true so that later filters skip that step. None of these values depends on the filter: they come only from datas, which is already split before the loop. The flag therefore exists only to hoist loop-invariant work by hand, and it pushes the real question, whether the ranges touch, below a block of bookkeeping.

I decode the four values once, straight after ParseSendData, and let the loop hold just the axis test and the range check. Keeping the lazy step but moving it into a helper would leave the flag or something like it in place. Filtering the list by axis first would add a second pass for no gain. Declaring each local where it gets its real value also removes the zeros that mean nothing.

Take fields 100, 4 and 2 on axis 1, with two filters for that axis. Today the first filter sets dataHead to 0x100 and written to 8, and the second reuses them. With the new order both filters see the same numbers from the start, so a filter at 0x108 still matches, because the comparison is inclusive and stays as it is.

The one difference in timing concerns a command whose axis has no filter. Today its fields are never converted; now they are, at the cost of three small parses. If such a command carries a field like ZZ, uint.Parse now throws where it previously was not reached. The same exception already arises here for a matching axis, so the surrounding error handling probably absorbs it, which I still have to confirm. No write would have been recorded for that axis anyway. Tests should pin down two filters on one axis, a filter on another axis only, and a malformed field in both situations.

@@ -90,30 +90,18 @@
         // データ抽出
         string[] datas = AddressParameterWriteService.ParseSendData(command);
 
+        uint dataHead = uint.Parse(datas[1], System.Globalization.NumberStyles.HexNumber);
+        uint onesize = uint.Parse(datas[2], System.Globalization.NumberStyles.HexNumber);
+        uint datasize = uint.Parse(datas[3], System.Globalization.NumberStyles.HexNumber);
+        uint written = onesize * datasize;
+
         // フィルタ対象判定
-        bool check = false;
-        uint datasize = 0;
-        uint onesize = 0;
-        uint dataHead = 0;
-        uint written = 0;
         // アドレスを元にフィルタ
         foreach (var filter in mAddrFilters)
         {
           // アドレスを元にフィルタ
           if (filter.AxisNo == axis)
           {
-            // データ情報をまだ取得していない場合は取得
-            if (!check)
-            {
-              // The command is parsed only when the first filter for the same axis is met, then
-              // reused for later filters.
-              dataHead = uint.Parse(datas[1], System.Globalization.NumberStyles.HexNumber);
-              onesize = uint.Parse(datas[2], System.Globalization.NumberStyles.HexNumber);
-              datasize = uint.Parse(datas[3], System.Globalization.NumberStyles.HexNumber);
-              written = onesize * datasize;
-              check = true;
-            }
-
             // 範囲チェック
             if (dataHead <= filter.Address + filter.Size && filter.Address <= (dataHead + written))
             {
